When a workbench launch covers many context items, the scope caption is cut off at a fixed character count. The last name can stop mid-word, and nothing says how many further items are in scope. A shortened caption should show whole item names where possible and end with the number of items left out, within today's length cap. Captions that already fit, or that name one item, must not change.

CreateScopeCaption joins the display names of the snapshot's references with " · " and returns the result untouched when it has at most 240 characters. Otherwise it keeps the first 237 characters and adds an ellipsis. That cut works on the joined string and knows nothing about where one name ends and the next begins. A user reading the caption therefore cannot tell whether one item or ten lie behind the ellipsis, which matters because the caption is meant to state what the capability will work on.

Three names of 100 characters each show it. Joined they make 306 characters, so today the caption holds two full names, two separators, 31 characters of the third and the ellipsis, 238 in all. With the new rule it holds the two full names followed by " · +1", 208 characters. A sharper case is a 250-character name followed by a 20-character one. Today the second item vanishes without trace. Afterwards the first name is cut to 232 characters plus the ellipsis, and " · +1" still reports the other item, again 238 in total.

I work from the list of names instead of searching the joined string for the last separator, because a display name may itself contain " · " and the count would then be wrong. I try the longest leading run first and drop one name at a time until the run and its count fit together. Measuring them together matters, since the count grows from one digit to two as more names are hidden. I write the remainder as a bare "+3" and not as a phrase, so no new wording needs translating. Rejoining on each pass is a little wasteful, but it happens only for captions over the limit.

The fallback is reached only when even the first name with its count exceeds 240. That guarantees the name is longer than the slice I take from it, so the range cannot run past its end. For a single reference the suffix is empty and the slice is 237 characters, exactly as now. An empty list still joins to an empty string and returns early. The cost I accept is that a short overflow can hide a whole name where part of it used to appear: names of 120 and 118 characters join to 241, and the caption becomes the first name plus " · +1".

Tests should pin a join of exactly 240 characters coming back whole and one of 241 being shortened. They should also cover a single 300-character name giving the same 238 characters as today, the oversized first name with others behind it, and enough names to make the hidden count two digits. In every case the result must stay within 240. Whatever displays the caption probably treats it as plain text, but I should check that nothing splits it back into names.

@@ -22,6 +22,9 @@
 
 public sealed class AiWorkbenchRouter : IAiWorkbenchRouter
 {
+    private const int ScopeCaptionMaxLength = 240;
+    private const string ScopeCaptionSeparator = " · ";
+
     private readonly ProjectAiContextResolver _contextResolver;
     private readonly AiAccessEvaluator _accessEvaluator;
     private readonly AiCapabilitiesService _capabilitiesService;
@@ -242,15 +245,38 @@
 
     private static string CreateScopeCaption(ProjectAiContextSnapshot snapshot)
     {
-        // Display names are joined with " · " and capped at 240 characters. For example, a
-        // 300-character join keeps its first 237 characters plus one ellipsis character, giving
-        // 238.
-        var caption = string.Join(
-            " · ",
-            snapshot.References.Select(reference => reference.DisplayName));
-        return caption.Length <= 240
-            ? caption
-            : caption[..237] + "…";
+        // Display names are joined with " · " and capped at 240 characters. A longer join keeps
+        // as many leading names as fit whole and ends with the number left out, as in "A · B · +3".
+        var names = snapshot.References
+            .Select(reference => reference.DisplayName)
+            .ToArray();
+        var caption = string.Join(ScopeCaptionSeparator, names);
+        if (caption.Length <= ScopeCaptionMaxLength)
+        {
+            return caption;
+        }
+
+        for (var shown = names.Length - 1; shown > 0; shown--)
+        {
+            var shortened = string.Join(ScopeCaptionSeparator, names.Take(shown))
+                + CreateHiddenCountSuffix(names.Length - shown);
+            if (shortened.Length <= ScopeCaptionMaxLength)
+            {
+                return shortened;
+            }
+        }
+
+        // Not even the first name fits whole, so it is cut and any others are still counted. A
+        // single 300-character name keeps its first 237 characters plus one ellipsis character.
+        var suffix = CreateHiddenCountSuffix(names.Length - 1);
+        return names[0][..(ScopeCaptionMaxLength - 3 - suffix.Length)] + "…" + suffix;
+    }
+
+    private static string CreateHiddenCountSuffix(int hiddenCount)
+    {
+        return hiddenCount == 0
+            ? string.Empty
+            : ScopeCaptionSeparator + "+" + hiddenCount.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
